The typed relay command repeats the "null or of type T" test in Execute and CanExecute, and CanExecute checks for a missing predicate in two separate branches. The rule should be written once so both members accept the same parameters, with identical results.

In RelayCommand<T>, Execute and CanExecute each test the parameter with their own inline expression. Execute writes it as (parameter == null) || (parameter is T), and CanExecute writes it as parameter == null || parameter is T. CanExecute then spreads its answer over two branches. A compatible parameter returns this.canExecute == null || this.canExecute((T)parameter). An incompatible one falls through to return this.canExecute == null. So the "no predicate means enabled" rule is written twice, and the "which parameters reach the typed delegates" rule is written twice. If someone later adjusts one copy, for example to accept convertible values, the two members would quietly disagree about which parameters are usable.

I want the compatibility test in one private static helper that both members call. CanExecute can then be reordered so the predicate-null case returns true first. After that, the result is simply "compatible and the predicate agrees". This is equivalent to the current logic. With no predicate, both old branches return true. With a predicate, the old compatible branch returns the predicate's answer and the old incompatible branch returns false. I am not merging the non-generic RelayCommand into RelayCommand<object>. Its CanExecuteChanged subscribes to CommandManager.RequerySuggested even without a predicate, while the generic one does not, so collapsing them would change event wiring for existing users.

Take a RelayCommand<string> with predicate s => s.Length > 0. A parameter of 5 gives false today, because it falls through to canExecute == null. After the change it also gives false, because the helper rejects it. A parameter of "ab" gives true in both versions. With no predicate, a parameter of 5 gives true today and still gives true, now from the early return. Execute still silently ignores a parameter of the wrong type and still calls the action for null or a T. A null parameter with a value-type T still casts the same way as before. The non-generic class and all callers, which use the non-generic constructor with both delegates, are untouched.

A test should pin down CanExecute for all four combinations of predicate present or absent and parameter matching or mismatched. It should also check that Execute skips the action for a mismatched type.

@@ -89,6 +89,16 @@
         /// </summary>
         private readonly Predicate<T> canExecute;
 
+        /// <summary>
+        /// Determines whether a command parameter can be passed to the typed delegates.
+        /// </summary>
+        /// <param name="parameter">The parameter.</param>
+        /// <returns>True if the parameter is null or of type T.</returns>
+        private static bool IsParameterCompatible(object parameter)
+        {
+            return parameter == null || parameter is T;
+        }
+
         #region << CanExecuteChanged >>
         /// <summary>
         /// Fired when [can execute changed].
@@ -144,7 +154,7 @@
         public void Execute(object parameter)
         {
             // The object is null, or is of type T.
-            if ((parameter == null) || (parameter is T))
+            if (IsParameterCompatible(parameter))
             {
                 // A parameter of any other type is ignored without error.
                 this.execute((T)parameter);
@@ -158,16 +168,14 @@
         /// <returns>Returns a value indicating the execute status.</returns>
         public bool CanExecute(object parameter)
         {
-            // The parameter is null or is of type T.
-            if (parameter == null || parameter is T)
+            // Without a predicate the command is always enabled, whatever the parameter.
+            if (this.canExecute == null)
             {
-                // A matching or null parameter goes to the predicate. A mismatched type is
-                // reported as executable only when there is no predicate.
-                return (this.canExecute == null) || this.canExecute((T)parameter);
+                return true;
             }
 
-            // return true, if there can execute method is implemented.
-            return this.canExecute == null;
+            // A matching or null parameter goes to the predicate; a mismatched type is not executable.
+            return IsParameterCompatible(parameter) && this.canExecute((T)parameter);
         }
     }
 }
